A picking detail row carries the ordered, actual and earlier actual quantities, but it cannot say how they differ. Callers must subtract the nullable values themselves, and a line with nothing picked yet then yields null instead of the full ordered amount, so outstanding goods are easy to miss. Let a row report how much of the order is outstanding, and how far the actual quantity has moved from the earlier one. A missing actual quantity counts as zero; a missing ordered or earlier quantity gives no answer. Stored values and existing properties stay as they are.

The row keeps `_order_qty`, `_real_qty` and `_org_real_qty` as separate nullable decimals, and the class does nothing with them beyond holding them. The comment above those fields already describes the trap: an order_qty of 10 minus a null real_qty gives null, not 10. So the row has everything needed to say what is outstanding, yet the obvious subtraction loses the answer in the case where it matters most, a line nobody has picked. The warning leaves each caller to remember the rule on its own.

The two questions worth answering are how far picking is behind the order, and how far the actual quantity has moved from the earlier figure kept in `_org_real_qty`. Both depend only on fields of this row, so the row is the natural place for the null rule. I make each result a nullable decimal and keep the sign, because an over-picked line is as interesting as a short one. Clamping the gap at zero would make over-picking look like an exact match.

The null rule has to treat the two sides differently. A missing real_qty means nothing has been recorded as picked, so zero is a fair reading in both calculations. A missing order_qty or org_real_qty is different, since it is the figure being measured against. If I read a missing order_qty as zero, a row with a real_qty of 4 would claim to be 4 over, although nobody stated an order. Those cases return null, which says that no comparison is possible.

With order_qty at 10 and real_qty null, a plain subtraction today gives null; `GetOrderGapQty` gives 10. With order_qty at 10 and real_qty at 12, both the plain subtraction and the method give -2, so ordinary figures are unaffected by the new rule. For the second question, an org_real_qty of 8 with a real_qty of 6 makes `GetRealQtyAdjustment` return -2. If real_qty is then cleared to null, the method returns -8, where a bare subtraction would give null.

I prefer methods to read-only properties. The picking services use this type as their detail DTO, and such objects are probably serialised or mapped by property somewhere along the way. An extra property could then show up in output or upset a mapper that expects a setter, while a method stays out of that path. Changing the getter of real_qty to return zero for null is also wrong, because it would erase the distinction between an absent value and zero that the header comment promises. Filling org_real_qty automatically when real_qty is assigned would be a hidden side effect, and it would change what existing callers read back.

Nothing is stored by either method, so a result always reflects the fields at the moment of the call, and assigning quantities in any order is safe. The fruit picking service also builds a footer row of this type and puts a total into org_real_qty. The same arithmetic holds for totals, provided real_qty is filled on that row too; otherwise the adjustment reads as a drop of the whole total. Whoever calls this on a footer should keep that in mind.

Some comments need to move with the code. The header says nothing here ties one field to another, and the note over the first fields says nothing but its property touches each field; both stop being true once methods read the quantities. I reword them so they still make the important point, that keeping the fields consistent remains the job of the code that fills the object. The arithmetic warning stays accurate for direct subtraction, so I keep it and point to the methods that handle the null.

A test should pin the gap for an unpicked line, an exactly picked line, an over-picked line and a line without an ordered quantity. For the adjustment it should cover a rise, a drop, a cleared real_qty and a missing org_real_qty. It is also worth asserting that real_qty is still null after both calls, since a later simplification could easily write the zero back. One thing still has to be checked: that the base class has no members with these two names.

@@ -2,9 +2,9 @@
  * Holds one detail row as a plain data carrier on top of BaseSheetDetailDTO. Each property reads
  * and writes its own private field with no checks, conversion or side effects, so whatever a
  * caller assigns, including null, comes back unchanged. Dates and quantities are nullable, so a
- * row can carry an absent value that is distinct from zero or a default date. Nothing here ties
- * one field to another, so any consistency between them has to be kept by the code that fills the
- * object.
+ * row can carry an absent value that is distinct from zero or a default date. Assigning one
+ * property never changes another, so any consistency between them has to be kept by the code that
+ * fills the object. The two quantity methods only read the fields and store nothing.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each private field below backs exactly one public property whose name is the field name
-        /// without its leading underscore, and nothing else in this class touches it.
+        /// without its leading underscore. Only that property writes it; the quantity methods
+        /// GetOrderGapQty and GetRealQtyAdjustment read some of the numeric ones.
         /// </summary>
         private string _voucher_no;
         private string _d_branch_no;
@@ -39,7 +40,8 @@
         /// <summary>
         /// All five numeric fields are nullable decimals, and C# arithmetic on them yields null
         /// when either side is null; for example, an order_qty of 10 minus a null real_qty gives
-        /// null, not 10.
+        /// null, not 10. GetOrderGapQty and GetRealQtyAdjustment count a null real_qty as zero
+        /// instead.
         /// </summary>
         private decimal? _order_qty;
         private decimal? _real_qty;
@@ -206,6 +208,34 @@
             set { this._org_real_qty = value; }
         }
         /// <summary>
+        /// 訂貨數減實際數的差額
+        /// A positive result is still outstanding and a negative one is over-picked. A null
+        /// real_qty counts as nothing picked; a null order_qty gives null, because there is
+        /// nothing to measure against.
+        /// </summary>
+        public decimal? GetOrderGapQty()
+        {
+            if (!this._order_qty.HasValue)
+            {
+                return null;
+            }
+            return this._order_qty.Value - (this._real_qty ?? 0m);
+        }
+        /// <summary>
+        /// 實際數減原實際數的調整量
+        /// A positive result means real_qty was raised and a negative one that it was lowered. A
+        /// null real_qty counts as zero; a null org_real_qty gives null, because no earlier
+        /// quantity was recorded.
+        /// </summary>
+        public decimal? GetRealQtyAdjustment()
+        {
+            if (!this._org_real_qty.HasValue)
+            {
+                return null;
+            }
+            return (this._real_qty ?? 0m) - this._org_real_qty.Value;
+        }
+        /// <summary>
         /// 轉箱連結號碼
         /// </summary>
         public string box_conn_qty
